The console loop in the example scene is a fragile way to drive the charm feature by hand. Every argument is taken from the third word, so a method with two parameters gets the same value twice. A word that does not parse, such as "seven" for a number, ends the whole session with an exception, and so does any exception thrown by the called method. Overloaded names cannot be called at all. There is also no way to find out which commands exist. The loop should bind each argument to its own word and report bad input or a failed call without stopping. Typing "help" should list each component's commands with their parameter types.

Main reads a line, splits it on spaces and picks the component whose type name equals the first word. It then asks that type for a public method named by the second word and checks that the parameter count equals the number of remaining words. Finally it invokes the method, building every argument with Convert.ChangeType from words[2]. The comment above that call says so outright. For a one-parameter method like OnCollect this works. For anything wider it is wrong: the count check demands one word per parameter, but the conversion ignores every word after the third. So "X M 1 2" would call M(1, 1).

There are two other failure paths, and nothing in the loop catches either. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException when a word does not fit the parameter type. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Either one escapes Main and ends the interactive session. Take "CharmFeature OnCollect seven". Today it throws FormatException out of the loop and the program dies. Likewise "CharmController DisplayCharmPopUp yes", whose bool parameter cannot take "yes", dies the same way. For a hand-driven test harness, losing the built-up scene state to a typo is the main annoyance.

Lookup has a smaller problem. GetMethod(name) throws AmbiguousMatchException when a type has overloads of that name, even when the word count would tell them apart. Since the word count is already known, the natural fix is to search GetMethods() for a method with that name and that many parameters. Plain GetMethods() with no flags returns the same public instance and static methods, including inherited ones, that GetMethod(name) searched. The set of reachable commands does not shrink. If two overloads share a count, the first one found wins instead of an exception. I accept that for a debug console.

For the conversion, I bind each parameter to words[2 + p.Position]. Position is zero-based and the count check already guarantees the index exists. "CharmFeature OnCollect 7" still converts "7" to long and prints the same state line as before. The comment that describes the old third-word behaviour becomes false, so it gets rewritten along with the code.

I keep conversion and invocation in separate try blocks because they mean different things to the user. A conversion failure is the user's input being wrong, so I catch exactly FormatException, InvalidCastException and OverflowException with an exception filter. I print "Bad arguments: " plus the line and continue without touching the scene. Catching Exception broadly there would also swallow real bugs in the conversion path, which I do not want. A TargetInvocationException means the component itself threw. I print "Failed: " with the inner exception's message. Then I let the loop fall through to the usual Show line, because the method may have changed some state before throwing, and hiding that would mislead.

The "help" command is the feature piece. It matches only when the line is exactly the one word "help". An empty line still reaches the lookup, finds no component and prints "No such method", as the comment in the loop promises. For listing I do not reuse the loose lookup set. I ask each type for public instance methods with DeclaredOnly and drop special names, so property accessors and inherited object methods like ToString do not clutter the output. Each entry prints the type name, method name and one angle-bracketed parameter type name per parameter. That is exactly the shape of a line the loop accepts, so the user can copy it. The component array is built once per line and shared by help and lookup, so the two cannot drift apart.

Callers of Scene outside Main do not change. The tests construct a Scene, call methods on Controller and Feature directly and read Show(), CharmAvailableText, CharmUsedText and PopUp. None of that code is touched: the constructor, Show, Set and Call keep their lines, and the new helper is private and static.

Edge cases I considered: a first word that names no component still gives a null component and "No such method". So does a method name with the wrong number of words. A nullable or enum parameter makes Convert.ChangeType throw InvalidCastException, which now reports as bad arguments instead of crashing. A TargetInvocationException always carries an InnerException, so reading its Message is safe.

Main reads standard input, so the tests that should pin this down are console-level. Feeding "CharmFeature OnCollect seven" then "CharmFeature OnCollect 7" should print the bad-arguments line and then a state line, with the session still alive. "help" should print both type names followed by indented command lines. A two-parameter method, if one is ever added, should receive distinct values from distinct words.

@@ -46,6 +46,19 @@
             component.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(component, null);
         }
 
+        /// <summary>
+        /// Lists the public methods a component declares itself, each written the way the console
+        /// loop accepts it, with one angle-bracketed parameter type per argument word.
+        /// </summary>
+        private static string Describe(object component)
+        {
+            var type = component.GetType();
+            var commands = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .Select(m => "  " + type.Name + " " + m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + ">")));
+            return type.Name + ":" + Environment.NewLine + string.Join(Environment.NewLine, commands);
+        }
+
         public static void Main()
         {
             var scene = new Scene();
@@ -54,20 +67,47 @@
             while ((line = Console.ReadLine()) != null)
             {
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var components = new object[] { scene.Controller, scene.Feature };
+                if (words.Length == 1 && words[0] == "help")
+                {
+                    foreach (var c in components)
+                    {
+                        Console.WriteLine(Describe(c));
+                    }
+                    continue;
+                }
                 // E.g. "CharmFeature OnCollect 7": the first word must equal a type name exactly;
                 // an empty line matches nothing and reports no such method.
-                var component = new object[] { scene.Controller, scene.Feature }.FirstOrDefault(c => c.GetType().Name == words.FirstOrDefault());
-                // GetMethod without binding flags finds only public methods.
-                var method = words.Length > 1 ? component?.GetType().GetMethod(words[1]) : null;
-                var parameters = method?.GetParameters();
-                if (parameters == null || parameters.Length != words.Length - 2)
+                var component = components.FirstOrDefault(c => c.GetType().Name == words.FirstOrDefault());
+                // GetMethods without binding flags finds only public methods; matching on the
+                // word count as well tells overloads of different lengths apart.
+                var method = words.Length > 1 ? component?.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2) : null;
+                if (method == null)
                 {
                     Console.WriteLine("No such method: " + line);
                     continue;
                 }
-                // Every parameter is converted from the third word, e.g. "7" to long for
-                // OnCollect.
-                method.Invoke(component, parameters.Select(p => Convert.ChangeType(words[2], p.ParameterType)).ToArray());
+                object[] arguments;
+                try
+                {
+                    // Each parameter is converted from its own word, starting at the third, e.g.
+                    // "7" to long for OnCollect.
+                    arguments = method.GetParameters().Select(p => Convert.ChangeType(words[2 + p.Position], p.ParameterType)).ToArray();
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine("Bad arguments: " + line);
+                    continue;
+                }
+                try
+                {
+                    method.Invoke(component, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The call may have changed some state before throwing, so it is still shown.
+                    Console.WriteLine("Failed: " + e.InnerException.Message);
+                }
                 Console.WriteLine(scene.Show());
             }
         }
